The manual baseline event carries only the two end points of the line the user drew. Anyone handling it who wants to subtract that baseline from a peak has to work out the line again, including the awkward cases. The event should itself tell how long the baseline lasts, how steeply its intensity changes per minute, and what its intensity is at a given time. Outside the two ends the intensity should be not-a-number, not a guess. Two points at the same time should count as zero slope and give the start intensity. The four existing values must stay as they are.

The event args class holds two time/intensity pairs and exposes them as four numbers. The constructor puts the pairs in time order, so a handler can trust which end is the start, but that is as far as it goes. What the user has drawn is a line, and the line is what a correction needs: at each data point inside the range, the signal has to be compared with the height of the baseline at that time. Today nothing here gives that height.

So every handler that wants to correct a signal has to derive the line itself. The formula is short, but it has traps. Two points at the same time lead to a division by zero, a time outside the drawn range silently extrapolates, and a NaN coordinate spreads in ways that are easy to overlook. Both the chromatogram control and the XY plot control hand out this event type, so the natural single home for the geometry is the type itself.

I want three things on top of the end points: a duration, a slope, and a lookup of the baseline intensity at a time. Duration is simply the end time minus the start time. Slope is the intensity change divided by that duration. The lookup uses the slope and is the part that handlers probably need most, since the first two are mainly useful for display or for sanity checks on a very short drag.

The constructor needs the most care. When the times already arrive in order, the first branch assigns the four fields and returns at once; the reversed case falls through to a second set of assignments. If I only appended the slope calculation at the bottom, the ordered case would leave before reaching it and keep a slope of zero, which looks like a valid flat baseline. Turning the two paths into an if and an else lets both arrive at one shared calculation, which works on the pairs in their final order.

I could instead repeat the slope calculation in each branch, or compute it afresh in the property. Repeating it invites the two copies to drift apart. Computing it on demand would work, but the lookup is likely to be called once per data point, and the four coordinates are read-only fields fixed at construction. A fifth read-only field fits the way the class already stores its state, and the lookup then costs only a few subtractions and a multiplication.

Take a drag from right to left, with arguments 5.0, 100, 2.0, 40. The test on the times fails, so the pairs swap: the start is 2.0 with 40 and the end is 5.0 with 100. That is the result now and it remains the result. In addition the duration becomes 3.0 and the slope 20 per minute. At 3.0 the lookup gives 60, and at 4.5 it gives 90. Passing the same two points left to right must give identical figures, because the calculation only looks at the ordered fields.

For times outside the range I considered three answers: extend the line, hold the nearest end value, or return NaN. The user drew a segment, and a baseline value beyond it is something the user never chose. Holding the end value hides the mistake in the same way. NaN is the honest answer for a double, and it shows up in any sum that includes it by accident. With the example above, 6.0 therefore gives NaN, while 2.0 and 5.0 themselves count as inside. Throwing would be too harsh for a handler that merely walks over all its data points.

The case of equal times is real, since a click without horizontal movement can produce it. With 3.0, 10, 3.0, 50 the given order is kept, so the start intensity is 10 and the end intensity 50. The line is vertical and has no finite slope. I keep zero there, documented as such, so that a consumer does not receive an infinity. The only time inside such a baseline is 3.0, and the lookup gives the start intensity, 10. Either end would be defensible, but one fixed answer is better than a 0/0 result.

NaN times need a look too. The ordering comparison is false for NaN, so 
NaN, 10, 4.0, 50 ends up with 4.0 and 50 as the start and NaN and 10 as the end. I leave that alone, because it is existing behaviour. Duration is then NaN, the comparison with zero is false, and the slope becomes NaN as well instead of posing as flat. The range test in the lookup is written so that any NaN, in the argument or in an end time, fails it and yields NaN.

There is also a rounding point. Starting at the first end and adding slope times elapsed time need not land exactly on the end intensity once the slope has been rounded. Someone comparing the lookup at the end time with the stored end intensity could then see a tiny difference. Measuring from whichever end is nearer removes that for finite values: at either end the distance is zero, so the stored intensity comes back unchanged. On a tie the start is used, which is also what makes the equal-times case settle on the start intensity.

Compatibility is straightforward. The constructor keeps its four parameters in the same order, and the plot controls that pass a fixed point and a second point, in either order, go on compiling and getting the same start and end values. The new members are plain additions, and no existing property changes its meaning. The comments on the class and on the constructor should say that the two pairs define a straight line, because the slope and the lookup rest on exactly that reading.

I am leaving the actual subtraction out. Integrating a peak above the baseline needs the signal itself, which this event does not hold, so it belongs with whoever has the data. Whether any present handler already does its own interpolation still has to be checked; if one does, it can move over to the lookup separately.

A test should pin the right-to-left example against its left-to-right twin, including duration 3.0, slope 20, and the values at 3.0 and 4.5. It should check that both end times return exactly their own intensities, that 1.0 and 6.0 give NaN, and that the equal-times case gives duration zero, slope zero and the first intensity. One falling baseline, such as 1.0, 80, 3.0, 20, is worth adding for the sign: the slope should be -30 and the value at 2.0 should be 50. Last comes the NaN time, with NaN expected from all three.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Event for Manual baseline correction.
+    /// The two time/intensity pairs are the ends of a straight baseline. Besides the ends, the
+    /// event gives the duration and slope of that line, and its intensity at any time between them.
     /// </summary>
     public class ManualBaselineEventArgs : EventArgs
     {
@@ -18,6 +20,11 @@
         /// Hold the endTime.
         /// </summary>
         private readonly double _endTime;
+
+        /// <summary>
+        /// Hold the slope of the baseline (intensity per minute).
+        /// </summary>
+        private readonly double _slope;
 
         /// <summary>
         /// Hold the startIntensity.
@@ -36,7 +43,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualBaselineEventArgs" /> class.
         /// Sets the time/intensity pairs. Switches the pairs so the start times are earlier in
-        /// time than the second.
+        /// time than the second. The baseline is the straight line between the two pairs, and its
+        /// slope is worked out from the switched order.
         /// </summary>
         /// <param name="startTime">
         /// Start Time (min).
@@ -66,21 +74,36 @@
                 this._startIntensity = startIntensity;
                 this._endTime = endTime;
                 this._endIntensity = endIntensity;
-
-                // done
-                return;
+            }
+            else
+            {
+                // reverse order
+                this._startTime = endTime;
+                this._startIntensity = endIntensity;
+                this._endTime = startTime;
+                this._endIntensity = startIntensity;
             }
 
-            // reverse order
-            this._startTime = endTime;
-            this._startIntensity = endIntensity;
-            this._endTime = startTime;
-            this._endIntensity = startIntensity;
+            // Both orders arrive here with the pairs in place. Equal times make a vertical line,
+            // which has no finite slope, so zero is used. A NaN time gives a NaN slope.
+            double duration = this.Duration;
+            this._slope = duration == 0 ? 0 : (this._endIntensity - this._startIntensity) / duration;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the time from the start to the end of the baseline (min).
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return this._endTime - this._startTime;
+            }
+        }
 
         /// <summary>
         /// Gets EndIntensity.
@@ -101,6 +124,18 @@
             get
             {
                 return this._endTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change of the baseline intensity per minute.
+        /// Zero when both ends have the same time.
+        /// </summary>
+        public double Slope
+        {
+            get
+            {
+                return this._slope;
             }
         }
 
@@ -127,5 +162,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the intensity of the baseline at a time between its two ends.
+        /// </summary>
+        /// <param name="time">
+        /// Time (min).
+        /// </param>
+        /// <returns>
+        /// The intensity on the straight line between the ends, or NaN when the time is outside
+        /// them. When both ends have the same time, that time gives the start intensity.
+        /// </returns>
+        public double GetIntensityAt(double time)
+        {
+            // Any NaN, in the argument or in an end time, fails this test as well.
+            if (!(time >= this._startTime && time <= this._endTime))
+            {
+                return double.NaN;
+            }
+
+            // Measure from the nearer end, so that each end gives back its own intensity exactly.
+            double fromStart = time - this._startTime;
+            double toEnd = this._endTime - time;
+            return fromStart <= toEnd
+                ? this._startIntensity + (this._slope * fromStart)
+                : this._endIntensity - (this._slope * toEnd);
+        }
+
+        #endregion
     }
 }
